Duplicate source entries are only caught when they are typed exactly alike. In channel mode "P1" and "p1 " count as two channels. In size mode a width of "4" and one of "4.0", or surfaces "Glossy" and "glossy", count as different sizes. Such rows pass the duplicate check and get saved, which probably leaves the lookup ambiguous. Imports are affected too: an incoming row that differs from an existing one only by case, spacing or number format is added as a new row instead of updating the existing one. Entries that mean the same channel or size should be treated as the same everywhere.

Two things decide whether two source entries are "the same". CheckChannels blocks a save when two rows share a key. The AddMatchChannelLookup overloads decide whether an incoming row updates an existing row or is appended. Both use plain string equality. In channel mode the key is SourceChannel as typed. In size mode CheckChannels builds "{width}x{length}({surface})" from the raw strings, and the import overloads compare SourceLengthString, SourceWidthString and SourceSurface with ==. These values are typed into a grid or come from import dialogs, so surrounding spaces, letter case and number format all vary.

Take two rows with width "4", length "6", surface "Glossy" and width "4.0", length "6", surface "glossy". Today they give the keys "4x6(Glossy)" and "4.0x6(glossy)". They do not group, CheckChannels returns an empty string, and the save goes ahead with two entries for what is physically one size. Likewise the channels "P1" and "p1 " pass as distinct. On import, an incoming "p1" next to an existing "P1" is appended rather than updating DestChannel on the existing row. The user then has a duplicate that the save check also misses.

I want one notion of equality shared by the duplicate check and the import matching. If only CheckChannels became lenient, an import could add a row that the very next save rejects as a duplicate. If only the imports became lenient, hand-typed variants would still slip through. I therefore add small static key helpers and use them in all six comparison sites: the two branches of CheckChannels, the two branches of the one-argument AddMatchChannelLookup, and the two lookups in the out-isDup overload.

A channel key is the value trimmed and upper-cased invariantly, with null treated as empty. A size key is built from the width, length and surface in the same order as the old display key. Each width or length is trimmed and parsed with double.TryParse, the same culture-dependent parse that CheckLength already uses. If it parses, the number's ToString form is used, so "4", "4.0" and " 4 " all become "4". If it does not parse, as with "A4", the trimmed text is upper-cased. The surface goes through the channel key, so case and spacing no longer matter there either.

I considered rewriting the stored values into a canonical form as rows are loaded or imported. That would change what the user typed and what gets sent to UpdateLookupsAsync, and nothing asks for that. Comparing through keys leaves every stored string untouched and changes only which rows count as equal.

The message text stays useful. CheckChannels still lists each duplicated entry on its own line before "Cannot save: Duplicate source channel" or "Cannot save: Duplicate width and length". It now groups by the normalized key but prints the first row of each group as that row wrote it. So the example above produces "4x6(Glossy)" followed by " Cannot save: Duplicate width and length", and the user sees a value that actually appears in the grid. Where there are no duplicates the result is still string.Empty, so CanSave, OnSave and IsValid behave as before for clean data.

For imports, the one-argument overload computes the incoming key once and compares it against each existing row's key. When a match is found, the existing behaviour is kept. In channel mode only a non-empty DestChannel is copied over. In size mode UpdateMatchChannelLookup replaces every field, so the source strings take the incoming spelling while the row keeps its Id. The out-isDup overload also still matches on the string fields, not the numeric SourceLength and SourceWidth it uses to build new rows, so the existing comment about that remains true. The difference is that "4.0" in the list now matches an incoming "4".

There are some edge cases. A null SourceChannel and an empty one now share a key. In channel mode that is harmless for saving, because VerifyLookups rejects blank source channels before CheckChannels runs in CanSave and OnSave. IsValid calls CheckChannels directly, so a null and an empty channel there now report as a duplicate rather than passing. That seems right. Non-numeric sizes still compare as text, only case- and space-insensitively. The helpers are static and pure, so adding them changes nothing on this class that the view code calls.

The CheckChannels summary currently describes the key as the raw values, with "4x6(Glossy)" as its only example. I am rewriting it to say that case and spaces are ignored and sizes are compared by value, and that the listed entry is the first row's own spelling.

A test should pin down a few cases. "P1" and " p1" must block a save in channel mode, with "P1" listed. "4"/"6"/"Glossy" and "4.0"/"6"/"glossy" must block a save in size mode, with "4x6(Glossy)" listed. "4"/"6" and "4"/"8" must still pass. An import of "p1" with a DestChannel must update the existing "P1" row instead of adding a second one. An import of "A4" against an existing "a4" width must be treated as a match.

@@ -270,15 +270,17 @@
 
     /// <summary>
     /// Needs SelectedSourceMinilab to be non-null. In channel mode the duplicate key is
-    /// SourceChannel. Otherwise it is width, length and surface, e.g. two rows of width "4", length
-    /// "6" and surface "Glossy" both give "4x6(Glossy)". Each duplicated key is listed on its own
-    /// line before the message.
+    /// SourceChannel, ignoring case and surrounding spaces. Otherwise it is width, length and
+    /// surface, with numeric sizes compared by value and the surface ignoring case, e.g. rows of
+    /// width "4", length "6", surface "Glossy" and width "4.0", length "6", surface " glossy" are
+    /// duplicates. Each duplicated entry is listed on its own line before the message, as the first
+    /// such row wrote it, e.g. "4x6(Glossy)".
     /// </summary>
     private string CheckChannels()
     {
         if (SelectedSourceMinilab.ChannelMode.Channel == ChannelMode.Channel)
         {
-            var duplicatedChannels = MatchChannelLookups.Select(s => s.SourceChannel).GroupBy(x => x).Where(g => g.Count() > 1).Select(y => y.Key).ToList();
+            var duplicatedChannels = MatchChannelLookups.GroupBy(s => ChannelKey(s.SourceChannel)).Where(g => g.Count() > 1).Select(g => g.First().SourceChannel).ToList();
             if (duplicatedChannels.Any())
             {
                 StringBuilder dups = new StringBuilder();
@@ -292,7 +294,7 @@
         }
         else
         {
-            var duplicatedChannels = MatchChannelLookups.Select(s => $"{s.SourceWidthString}x{s.SourceLengthString}({s.SourceSurface})").GroupBy(x => x).Where(g => g.Count() > 1).Select(y => y.Key).ToList();
+            var duplicatedChannels = MatchChannelLookups.GroupBy(s => SizeKey(s.SourceWidthString, s.SourceLengthString, s.SourceSurface)).Where(g => g.Count() > 1).Select(g => $"{g.First().SourceWidthString}x{g.First().SourceLengthString}({g.First().SourceSurface})").ToList();
             if (duplicatedChannels.Any())
             {
                 StringBuilder dups = new StringBuilder();
@@ -305,6 +307,34 @@
             }
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Key used to compare source channels, so that "P1" and " p1 " count as the same channel.
+    /// A null channel compares like an empty one.
+    /// </summary>
+    private static string ChannelKey(string channel)
+    {
+        return (channel ?? string.Empty).Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Key used to compare source sizes. A width or length that parses as a number is compared by
+    /// value, so "4" and "4.0" are the same; the surface ignores case and surrounding spaces.
+    /// </summary>
+    private static string SizeKey(string width, string length, string surface)
+    {
+        return $"{SizeValueKey(width)}x{SizeValueKey(length)}({ChannelKey(surface)})";
+    }
+
+    private static string SizeValueKey(string size)
+    {
+        string trimmed = (size ?? string.Empty).Trim();
+        if (double.TryParse(trimmed, out double value))
+        {
+            return value.ToString();
+        }
+        return trimmed.ToUpperInvariant();
     }
 
     /// <summary>
@@ -532,7 +562,8 @@
         {
             // FirstOrDefault means only the first row with the same source channel is updated, if
             // the list already holds duplicates.
-            var existingMatch = MatchChannelLookups.Where(p => p.SourceChannel == matchChannelLookupBase.SourceChannel).FirstOrDefault();
+            string channelKey = ChannelKey(matchChannelLookupBase.SourceChannel);
+            var existingMatch = MatchChannelLookups.Where(p => ChannelKey(p.SourceChannel) == channelKey).FirstOrDefault();
             if (existingMatch == null)
             {
                 MatchChannelLookup matchChannel = new MatchChannelLookup(matchChannelLookupBase) { Id = Guid.Empty };
@@ -548,7 +579,8 @@
         }
         else
         {
-            var existingMatch = MatchChannelLookups.Where(p => p.SourceLengthString == matchChannelLookupBase.SourceLengthString && p.SourceWidthString == matchChannelLookupBase.SourceWidthString && p.SourceSurface == matchChannelLookupBase.SourceSurface).FirstOrDefault();
+            string sizeKey = SizeKey(matchChannelLookupBase.SourceWidthString, matchChannelLookupBase.SourceLengthString, matchChannelLookupBase.SourceSurface);
+            var existingMatch = MatchChannelLookups.Where(p => SizeKey(p.SourceWidthString, p.SourceLengthString, p.SourceSurface) == sizeKey).FirstOrDefault();
             if (existingMatch == null)
             {
                 MatchChannelLookup matchChannel = new MatchChannelLookup(matchChannelLookupBase) { Id = Guid.Empty };
@@ -596,11 +628,13 @@
         MatchChannelLookup existingMatch;
         if (SourceChannelEnabled)
         {
-            existingMatch = MatchChannelLookups.Where(p => p.SourceChannel == newchannel.SourceChannel).FirstOrDefault();
+            string channelKey = ChannelKey(newchannel.SourceChannel);
+            existingMatch = MatchChannelLookups.Where(p => ChannelKey(p.SourceChannel) == channelKey).FirstOrDefault();
         }
         else
         {
-            existingMatch = MatchChannelLookups.Where(p => p.SourceLengthString == newchannel.SourceLengthString && p.SourceWidthString == newchannel.SourceWidthString && p.SourceSurface == newchannel.SourceSurface).FirstOrDefault();
+            string sizeKey = SizeKey(newchannel.SourceWidthString, newchannel.SourceLengthString, newchannel.SourceSurface);
+            existingMatch = MatchChannelLookups.Where(p => SizeKey(p.SourceWidthString, p.SourceLengthString, p.SourceSurface) == sizeKey).FirstOrDefault();
         }
         if (existingMatch == null)
         {
